When a slot's collectible is completed while its gate is on screen, the gate at most plays the done animation. The counter keeps the amounts it was given when the gate was set up, so a player can see a completion effect beside an unfinished count. In lobby 1, a gate set up while the player held none of the collectible also stays without its show-off effect. On completion, the gate should show current amounts and gain the show-off effect it lacks, even where no done animation exists. Gates for other slots must not react.

The gate treats its collectible area as something to build once. In the setup hook it creates the holder for the slot's collectible, hands it the current amount, the total amount and the slot status through SetupValues, parents it under the container, and then forgets it. The holder lives in a local variable, so once the hook ends nothing in this class can reach the counter again. Whatever numbers it receives at that moment are the numbers this class leaves on it.

The completion broadcast is the one moment when this class learns that those numbers are out of date. The handler checks that the ID in the message matches its own slot, returns if there is no done effect, and otherwise calls PerformAnimation. The counter is not involved at all. Where the collectible has no done-effect asset, the matching broadcast has no visible consequence whatsoever on the gate.

A concrete case shows the mismatch. Suppose the manager reports 3 of 5 when the gate is set up, so SetupValues gets 3, 5 and the status. Later the collectible is finished, the manager reports 5 of 5, and the broadcast arrives for this slot. With the present lines the done animation plays if it exists, and the counter still holds 3 and 5. With the new lines SetupValues is called again with 5, 5 and the status before the animation starts.

The show-off effect has a related gap. SetupCollectibleAnimators returns early when CurrentAmount is zero or less, which is right at setup time, but nobody asks the question again. A gate in lobby 1 that is set up with 0 held skips the effect; if completion then leaves 5 held, the present lines still show no show-off effect. With the new lines the handler runs the same check again, 5 passes it, and the effect appears provided its asset is in the manifest.

The smallest sound fix is to keep what the gate builds. I hold the counter in _collectibleCounter and the show-off animator in _collectibleShowOffAnimation, and let the existing handler use both. Creating a fresh holder on every completion would also yield correct numbers, but it would stack a second counter under the container unless the first were destroyed, and it would load an asset just to change two values. SetupValues already takes exactly the values that need to change.

To keep setup and completion from drifting apart, the reading of the two amounts moves into UpdateCollectibleCounter, which both paths call. Setup still creates the holder from the same asset key, fills it before parenting it, and parents it with the same arguments. The only difference at that stage is that the reference survives the method. Any later adjustment to what the counter displays then has a single place to go.

The lobby test needs similar care. At present the caller compares GetLobbyID with 1 and only then calls SetupCollectibleAnimators. With a second caller, leaving the test outside would mean writing that number twice, and forgetting it once would put the effect in the wrong lobbies. I move it to the front of the early-return condition inside the method. It is still evaluated before the amount and the asset, so setup decides the same way in every lobby.

On the completion path I go through RefreshCollectiblesOnDone, which first looks at the counter reference. The counter is built only when collectibles apply to the slot, so a null reference means the setup hook has built nothing here, either because the slot takes no part or because setup has not run yet. In both situations there is nothing to bring up to date, and the show-off effect should not appear on its own. If setup runs afterwards, it reads the amounts itself at that point.

Duplicates are the next risk. A gate that already has its show-off effect must not receive a second one when the collectible is completed, so SetupMissingShowOffEffect returns as soon as the animator reference is set. I keep that guard on the completion path and out of SetupCollectibleAnimators, because setup has no such guard today and I have no reason to alter how it behaves. Repeated broadcasts for the same slot therefore refresh the counter each time and add the effect at most once while it exists.

Drawing order deserves attention as well. During setup the show-off animator is parented under the effect container first and the done effect comes after it, so the done effect is the later sibling. When the show-off effect arrives late, it is appended behind an existing done effect and would probably be drawn over it, just as that animation is about to play. Moving the done effect to the last sibling position after a late creation restores the order setup produces. It happens only if both objects exist.

In the handler, the slot ID comparison stays first, so a broadcast for another slot still changes nothing. The refresh comes next, ahead of the null check on the done effect. That position matters: placed after the check, the counter would stay stale for every collectible without a done animation, which is exactly where the player has no other sign of completion. The animation call itself is unchanged and still comes last.

Three things outside this class still have to be checked. The refresh relies on the collectible manager holding the final amounts by the time the broadcast goes out; if the broadcast is sent first, the counter would simply be given the old values again. It also assumes the slot keeps the same collectible at that moment, since the holder is chosen by CollectibleID. And SetupValues has to tolerate a second call, which is probably the case for a method that only assigns display values.

Some comments have to follow the behaviour. The one beside the missing-asset return says the done event is ignored, which stops being true once the counter is refreshed regardless, so it should say only that no done animation plays. The comment above the show-off condition has to mention the lobby, because that test now sits there. The summary at the top of the file describes what gets built, and I extend it with what completion does.

Tests should pin down the handler. With 3 of 5 at setup and 5 of 5 at the broadcast, the counter should receive 5 and 5, both with and without a done-effect asset. A message carrying a different ID should leave it alone. In lobby 1, starting from 0 held, one broadcast should create the show-off effect and a second should not add another, and the done effect should remain the last sibling. In lobby 2 the counter should refresh and no show-off effect should appear.

@@ -4,7 +4,10 @@
  * button state, greying, the coming-soon marker and the portrait badge from the slot status, and
  * forces ComingSoon when the slot-info service has no metadata for the ID. The mantle hook skips
  * coming-soon slots. When collectibles apply to the slot, the collectible hook builds a counter, a
- * lobby-specific show-off effect and a done effect under the collectible containers.
+ * lobby-specific show-off effect and a done effect under the collectible containers. When the
+ * collectible-done broadcast names this slot, the counter is given the current amounts, a show-off
+ * effect that was skipped during setup is checked for again, and the done effect plays if there is
+ * one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,18 @@
         /// collectible-done handler checks for that.
         /// </summary>
         private F88PathMagicController _collectibleDoneEffect;
+
+        /// <summary>
+        /// Counter built by the collectible hook. Stays null while collectibles do not apply to
+        /// this slot; kept so that its amounts can be refreshed when the collectible is done.
+        /// </summary>
+        private F88CollectibleCounterViewController _collectibleCounter;
+
+        /// <summary>
+        /// Stays null until the show-off effect is created, either during setup or when the
+        /// collectible is done.
+        /// </summary>
+        private Animator _collectibleShowOffAnimation;
         #endregion
 
         #region Public Properties
@@ -89,15 +104,11 @@
             var slotCollectibleData = Client.CollectibleManager.GetCollectibleData(PathSlotData.ID);
             // The asset key is built from the collectible's ID; for example, CollectibleID 5 gives
             // "CollectibleHolder_5".
-            var collectibleHolder = Client.Assets.CreateInstance<F88CollectibleCounterViewController>("CollectibleHolder_" + slotCollectibleData.CollectibleID);
-            collectibleHolder.SetupValues(Client.CollectibleManager.GetCollectibleCurrentAmount(PathSlotData.ID), Client.CollectibleManager.GetCollectibleTotalAmount(PathSlotData.ID), PathSlotData.Status);
-            collectibleHolder.transform.SetParent(_collectibleContainer, false);
-
-            if (Client.LobbyManager.GetLobbyID() == 1)
-            {
-                SetupCollectibleAnimators();
-            }
-
+            _collectibleCounter = Client.Assets.CreateInstance<F88CollectibleCounterViewController>("CollectibleHolder_" + slotCollectibleData.CollectibleID);
+            UpdateCollectibleCounter();
+            _collectibleCounter.transform.SetParent(_collectibleContainer, false);
+
+            SetupCollectibleAnimators();
             SetupCollectibleDoneEffect(slotCollectibleData);
         }
 
@@ -190,8 +201,8 @@
             // Check if effect animation exists.
             if (!Client.Assets.Manifest.HasClientAsset(collectibleDoneEffectKey))
             {
-                // Without the asset, _collectibleDoneEffect stays null and the done event is
-                // ignored.
+                // Without the asset, _collectibleDoneEffect stays null and the done event plays
+                // no animation; it still refreshes the counter.
                 return;
             }
 
@@ -201,20 +212,62 @@
 
         private void SetupCollectibleAnimators()
         {
-            // Skipped when the player holds none of this slot's collectible or the show-off asset
-            // is absent.
-            if (Client.CollectibleManager.GetCollectibleData(PathSlotData.ID).CurrentAmount <= 0 ||
+            // Only lobby 1 has the show-off effect. It is also skipped when the player holds none
+            // of this slot's collectible or the show-off asset is absent.
+            if (Client.LobbyManager.GetLobbyID() != 1 ||
+                Client.CollectibleManager.GetCollectibleData(PathSlotData.ID).CurrentAmount <= 0 ||
                 !Client.Assets.Manifest.HasClientAsset("CollectibleShowOffEffect"))
             {
                 return;
             }
 
-            Animator collectibleShowOffAnimation = Client.Assets.CreateInstance<Animator>("CollectibleShowOffEffect");
+            _collectibleShowOffAnimation = Client.Assets.CreateInstance<Animator>("CollectibleShowOffEffect");
             var collectibleEffect = Client.CollectibleManager.CreateCollectible(PathSlotData.ID, _collectibleEffectContainer.GetComponent<RectTransform>(), true, true);
             // The created collectible keeps a reference to the show-off animator, which is
             // parented under the same effect container.
-            collectibleEffect.SlotEffectAnimator = collectibleShowOffAnimation;
-            collectibleShowOffAnimation.transform.SetParent(_collectibleEffectContainer, false);
+            collectibleEffect.SlotEffectAnimator = _collectibleShowOffAnimation;
+            _collectibleShowOffAnimation.transform.SetParent(_collectibleEffectContainer, false);
+        }
+
+        /// <summary>
+        /// Gives the counter the amounts the collectible manager holds now. Used for the first
+        /// fill during setup and again when the collectible is done.
+        /// </summary>
+        private void UpdateCollectibleCounter()
+        {
+            var currentAmount = Client.CollectibleManager.GetCollectibleCurrentAmount(PathSlotData.ID);
+            var totalAmount = Client.CollectibleManager.GetCollectibleTotalAmount(PathSlotData.ID);
+            _collectibleCounter.SetupValues(currentAmount, totalAmount, PathSlotData.Status);
+        }
+
+        private void RefreshCollectiblesOnDone()
+        {
+            // No counter means the collectible hook has built nothing for this slot, so there is
+            // nothing to bring up to date.
+            if (_collectibleCounter == null)
+                return;
+
+            UpdateCollectibleCounter();
+            SetupMissingShowOffEffect();
+        }
+
+        /// <summary>
+        /// Creates the show-off effect if setup skipped it, for example because the player held
+        /// none of the collectible at that time.
+        /// </summary>
+        private void SetupMissingShowOffEffect()
+        {
+            if (_collectibleShowOffAnimation != null)
+                return;
+
+            SetupCollectibleAnimators();
+
+            // Setup parents the done effect after the show-off effect; a late show-off effect
+            // must not end up in front of it.
+            if (_collectibleShowOffAnimation != null && _collectibleDoneEffect != null)
+            {
+                _collectibleDoneEffect.transform.SetAsLastSibling();
+            }
         }
 
         private void OnSlotCollectibleDoneEvent(F88LobbySubManager.SlotCollectibleDone data)
@@ -223,6 +276,9 @@
             if (PathSlotData.ID != data.ID)
                 return;
 
+            // Runs before the effect check, so slots without a done effect are refreshed too.
+            RefreshCollectiblesOnDone();
+
             if (_collectibleDoneEffect == null)
                 return;
 
